The embedded unit type data cannot describe the None unit type. Load always puts in a built-in None entry before it reads any row, so a None row in the data aborts the whole load with a duplicate key exception. Every other key can get its Guid and name from the data.

A single None row should load and supply the collection's None entry, and a lookup by an unknown Guid should return whichever None entry that collection holds. Data without such a row must load as it does now. Repeated keys, including a second None row, and unrecognised key text must still not slip through.

Load adds `undefinedType` under its own key, which is `UnitTypeKeys.None`, before it looks at a single row. Each row then becomes a `UnitType` and goes through `collection.Add( item.Key, item )`. `Dictionary.Add` refuses a key that is already present, so a None row collides with an entry the data never asked for. The comment above the key conversion even records that such a row makes `Add` throw. None is therefore the one member of the enum that the data cannot define.

The second half of the problem is in `TryItem`. When no Guid matches, it returns the static `undefinedType` directly, not whatever the collection holds under None. Letting the row load is not enough on its own: the collection would list one None entry while a failed lookup handed back another, with a different Guid and name. Both places have to agree on which object is the undefined unit type.

Take a row with None in column 1, the Guid 11111111-1111-1111-1111-111111111111 in column 2 and "Unknown" in column 3. Under the present lines the dictionary already has None when this row arrives, `Add` throws an `ArgumentException`, and no collection comes back at all. Under the new lines the row's entry takes the built-in one's place, so `collection[UnitTypeKeys.None].Name` is "Unknown". `TryItem` with a Guid that no row carries then returns that same object.

The simplest alternative is to drop the early `Add` and insert the built-in entry after the loop if None is still missing. That moves None from the front of the enumeration to the back for the data that loads today, and anything that lists the collection would probably show it in a different place. I keep the early `Add` and assign through the indexer when a None row turns up. Assigning to an existing key overwrites the value in its slot, so in practice None stays first either way.

Assigning through the indexer for every row would be shorter still, but it would turn any repeated key into a silent overwrite. Today a repeated key fails loudly, and that is the right outcome for a mistake in the data. So the overwrite is confined to one case, and everything else keeps going through `Add`. A second None row also belongs to the failing group. The test for that is whether the None slot still holds `undefinedType` itself: once a row has taken the slot, the reference no longer matches and `Add` throws as before.

There is a subtler trap in the key conversion. I have not confirmed what `ConvertUtilities.ToEnum` does with text it does not recognise, and it may well fall back to the default member, which is probably None. At present such a typo is caught by accident, because the resulting None key collides in `Add`. If I trusted the converted key alone, a misspelt key would quietly become the None entry. I therefore also ask `Enum.TryParse` whether the text really denotes None. It returns false for unknown or blank text, so those rows still reach `Add` and still throw if the conversion yields None.

That check is deliberately strict. `Enum.TryParse` without the ignore-case argument accepts "None" or its numeric value but not "none". If the conversion is more lenient than that, a lower-case key keeps failing exactly as it does now. I prefer that to guessing how lenient the conversion is, since the failure is loud and the remedy in the data is obvious.

For the fallback in `TryItem` I add a small private method that looks up None in the collection and returns the built-in entry only when there is none. That second branch matters for a collection filled by some route other than Load, where nothing guarantees a None entry, so an unknown Guid still gets a real object and not null. One consequence is that a collection given its own None entry by hand now answers with that entry. This is the same rule, applied consistently.

The empty Guid deserves a thought. The built-in entry carries `Guid.Empty`, so a lookup by it matches that entry directly today. Once a None row with its own Guid replaces it, the direct match disappears, but the lookup then falls through to the None entry and still ends there, provided no other row uses the empty Guid. The None row's own Guid matches it in the ordinary way. `SefrUtilities` reads only `.Key` from the result of `TryItem`, and the replacement's key is None by construction, so it gets the same answer for an unknown Guid.

The reference comparison makes the identity of `undefinedType` significant, so I mark the field `readonly`. The comments that claim the built-in instance is in every loaded collection, and that any None row throws, become false and have to be reworded along with the header. The two Load callers I know of, in `BlfrMaster` and `ImportParameterCommand`, only assign the returned collection and need no change.

Tests should pin down five things: data without a None row still yields the built-in entry, both in the collection and for an unknown Guid; one None row supplies its Guid and name to both; two None rows throw; a repeated ordinary key throws; and a misspelt key never becomes the None entry. Load reads a fixed embedded resource, so driving these cases probably needs a test assembly arrangement or calls through reflection. I leave that seam alone, because opening it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Defines unit types and a dictionary of them keyed by UnitTypeKeys, loaded from the embedded CSV
- * resource UnitType.dat. Load first adds a None entry with an empty Guid and empty name. It then
- * adds one entry per CSV row, reading the key, Guid and name from columns 1 to 3. TryItem looks an
- * entry up by Guid rather than by key, and gives that None entry when no Guid matches.
+ * resource UnitType.dat. Load first adds a built-in None entry. It then adds one entry per CSV row,
+ * reading the key, Guid and name from columns 1 to 3. A single None row is allowed and takes the
+ * place of the built-in entry. TryItem looks an entry up by Guid rather than by key, and gives the
+ * collection's None entry when no Guid matches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,28 @@
             // Any checks for a match, then FirstOrDefault returns the first matching value. With
             // duplicate Guids, the first in enumeration order wins.
             if( !this.Any( item => item.Value.Uid == uid ) ) {
-                return undefinedType;
+                return UndefinedItem();
             }
 
             return this.FirstOrDefault( item => item.Value.Uid == uid ).Value;
+        }
+
+        #endregion
+
+
+        #region 非公開メソッド Private Method
+
+        /// <summary>
+        /// The None entry held by this collection, which may come from the CSV data. A collection
+        /// that holds no None entry gives the built-in one.
+        /// </summary>
+        private UnitType UndefinedItem() {
+            UnitType item;
+            if( TryGetValue( UnitTypeKeys.None, out item ) ) {
+                return item;
+            }
+
+            return undefinedType;
         }
 
         #endregion
@@ -67,10 +86,29 @@
 
         static readonly string embeddedUnitTypeName = "UnitType.dat";
         /// <summary>
-        /// This one instance is added to every loaded collection and returned by TryItem for
-        /// unknown Guids.
+        /// The built-in None entry. Every loaded collection starts with this one instance and keeps
+        /// it unless the CSV data has a None row. Load recognises it by reference.
         /// </summary>
-        static UnitType undefinedType = new UnitType( UnitTypeKeys.None, Guid.Empty, "" );
+        static readonly UnitType undefinedType = new UnitType( UnitTypeKeys.None, Guid.Empty, "" );
+
+        /// <summary>
+        /// Tells whether a row's item is to take the place of the built-in None entry.
+        /// </summary>
+        private static bool ReplacesBuiltIn( UnitTypeCollection collection, UnitType item, string keyText ) {
+            if( item.Key != undefinedType.Key ) {
+                return false;
+            }
+
+            // An earlier None row has already taken the place, so this one is a duplicate.
+            if( !object.ReferenceEquals( collection[undefinedType.Key], undefinedType ) ) {
+                return false;
+            }
+
+            // The text itself must denote None. Unrecognised text that was merely converted to
+            // None must not define the entry.
+            UnitTypeKeys parsedKey;
+            return Enum.TryParse( keyText, out parsedKey ) && parsedKey == undefinedType.Key;
+        }
 
 
         public static UnitTypeCollection Load() {
@@ -79,18 +117,24 @@
             var itemsList = CsvUtility.TryLoad( embeddedUnitTypeName, contextTypeInfo );
 
 
+            // Added before the rows so that None comes first, whether or not a row replaces it.
             collection.Add( undefinedType.Key, undefinedType );
 
             foreach( var items in itemsList ) {
-                // Column 0 is not read. A row whose key is None, or repeats an earlier row's key,
-                // makes Add throw.
+                // Column 0 is not read. A row that repeats an earlier row's key makes Add throw,
+                // and so does a second None row.
                 var unitTypeKey = ConvertUtilities.ToEnum< UnitTypeKeys >( items[1] );
                 // Throws on text that is not a valid Guid.
                 var uid = new Guid( items[2] );
                 var name = items[3];
 
                 var item = new UnitType( unitTypeKey, uid, name );
-                collection.Add( item.Key, item );
+                if( ReplacesBuiltIn( collection, item, items[1] ) ) {
+                    collection[item.Key] = item;
+                }
+                else {
+                    collection.Add( item.Key, item );
+                }
             }
 
             return collection;
